When a room's computed area becomes stale, the room updater unlinks every window, door, generic model and wall that points at that room. The code that does this is copied in full into both the Area branch and the Room branch. Each copy builds its own category filter, and each lists windows twice. If someone adds a category or changes how elements are unlinked, they have to edit both copies the same way, and a missed copy would go unnoticed. The unlinking should exist in one place and behave exactly as it does today in both branches.

Execute has two branches that invalidate a room. The Area branch runs when a modified Area has an area of zero. The Room branch runs when a modified Room's current area differs from the area RWData stored for it. Near the end of each branch sits the same block. It creates a FilteredElementCollector and five ElementCategoryFilter instances, puts them in a list, wraps them in a LogicalOrFilter, and collects the matching elements. For each element, it reads the stored room id with RWData.ReadModelCurve and writes new ElementId(-1) back with RWData.StoreDataInModelCurve when that id matches the room. The only difference is the id compared against: roomId in the Area branch, element.Id in the Room branch.

That is about twenty lines written twice, almost word for word. The categories sit in separately numbered locals, RECategoryFilter1 through RECategoryFilter5, and the fourth is OST_Windows again. The Area branch already carries a comment explaining that the repeat adds nothing. The Room branch carries a different comment saying element.Id is the same element as room. These comments exist only because a reader has to check the two copies against each other. That is the awkwardness I want to remove.

I will move the block into one private static method on RoomUpdater. It takes the Document and the room's ElementId, and each branch calls it with the id it already compares against. The Area branch passes roomId, the id it read from the Area. The Room branch passes room.Id. Since room is element cast to Room, room.Id equals element.Id, so the comparison is unchanged. The method needs no other state, which is why it can be static. Putting it next to Execute, before GetAdditionalInformation, keeps it close to its only caller.

Inside the method I will build the filter list directly, adding new ElementCategoryFilter instances inline instead of through numbered locals. I will list windows once. A LogicalOrFilter passes an element if any member filter passes it, so a second windows filter cannot change the collected set. The existing comment says as much, and the category set stays windows, doors, generic models and walls. I will also keep the collector's iteration as it is. Element order comes from the collector, not from the order of the filters in the list, so dropping the duplicate does not reorder anything.

I considered going further and also extracting the parameter reset and the model-curve scan, which are duplicated too. Both depend on details that differ between the branches. The Area branch queues its own id for deletion before the curve scan, and the comments on each scan describe branch-specific intent. Merging everything into one reset routine would also force a decision about where the Area's self-deletion belongs. I would rather take the largest and most mechanical duplicate first, one whose two copies are provably identical apart from the id.

The comparison keeps the form it has today: storedRoomId == roomId, on ElementId values. I am not switching to Equals or to comparing IntegerValue. That would be a behavioural question, not a refactor, and the current operator is what both branches use. A null result from ReadModelCurve behaves as before: the comparison is false and the element is left alone. The Area branch only reaches the call when roomId is non-null, as it does now. The Room branch passes room.Id, which is never null there.

Two examples. Take a Room with id 3001 whose stored area is 20.0 and whose current area is 20.0001. The exact inequality triggers the Room branch. A door whose stored room id is 3001 gets -1 written back. A wall storing 3002 is untouched. Under the new lines the Room branch calls the method with 3001, and the door and wall end up exactly the same. Now take an Area with area 0 that RWData links to room 3001. Today the Area branch resets the parameters, queues the Area and the matching curves, and then unlinks the door. After the change the unlinking happens through the shared method with 3001, and the door again gets -1.

Nothing outside the class changes. The constructor, GetUpdaterId, GetChangePriority and GetUpdaterName keep their signatures and return values. CalculateRoomArea and Application construct the updater and register triggers against its id, and that id comes from the same fixed GUID. The new method is private, so no caller can come to depend on it. The DeleteElements list and the single doc.Delete call at the end are untouched, because the unlinking never deletes anything.

The comments tied to the old copies need care. The Windows-appear-twice note goes away with the duplicate it described. The Room branch note about element.Id goes away because the call now passes room.Id explicitly. The explanation that id -1 unlinks an element without deleting it moves into the method's summary, where it now covers both callers.

A test should pin down that, for both the zero-area Area path and the changed-area Room path, every window, door, generic model and wall storing the affected room id ends up storing -1. Elements storing another room id, or no id at all, must keep their data. It should also check that an element in none of the four categories keeps its stored room id even when it matches, so the filter set has not quietly grown or shrunk.

@@ -125,31 +125,7 @@
                                 }
                             }
 
-                            FilteredElementCollector ReferenceElementsCollector = new FilteredElementCollector(doc);
-                            ElementCategoryFilter RECategoryFilter1 = new ElementCategoryFilter(BuiltInCategory.OST_Windows);
-                            ElementCategoryFilter RECategoryFilter2 = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
-                            ElementCategoryFilter RECategoryFilter3 = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
-                            // Windows appear twice in the OR list; this does not add elements,
-                            // because a logical OR matches each element at most once.
-                            ElementCategoryFilter RECategoryFilter4 = new ElementCategoryFilter(BuiltInCategory.OST_Windows);
-                            ElementCategoryFilter RECategoryFilter5 = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-                            List<ElementFilter> RECategoryFilterList = new List<ElementFilter>();
-                            RECategoryFilterList.Add(RECategoryFilter1);
-                            RECategoryFilterList.Add(RECategoryFilter2);
-                            RECategoryFilterList.Add(RECategoryFilter3);
-                            RECategoryFilterList.Add(RECategoryFilter4);
-                            RECategoryFilterList.Add(RECategoryFilter5);
-                            LogicalOrFilter REFilter = new LogicalOrFilter(RECategoryFilterList);
-                            List<Element> ReferenceElements = ReferenceElementsCollector.WherePasses(REFilter).ToElements().ToList();
-                            foreach (Element referenceElement in ReferenceElements)
-                            {
-                                // Each window, door, generic model or wall linked to this room
-                                // gets id -1 written back, which unlinks it from the room without
-                                // deleting it.
-                                ElementId storedRoomId = RWData.ReadModelCurve(referenceElement);
-                                if (storedRoomId == roomId)
-                                    RWData.StoreDataInModelCurve(new ElementId(-1), referenceElement);
-                            }
+                            UnlinkReferenceElements(doc, roomId);
                         }
                     }
                 }
@@ -194,28 +170,7 @@
                                 }
                             }
 
-                            FilteredElementCollector ReferenceElementsCollector = new FilteredElementCollector(doc);
-                            ElementCategoryFilter RECategoryFilter1 = new ElementCategoryFilter(BuiltInCategory.OST_Windows);
-                            ElementCategoryFilter RECategoryFilter2 = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
-                            ElementCategoryFilter RECategoryFilter3 = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
-                            ElementCategoryFilter RECategoryFilter4 = new ElementCategoryFilter(BuiltInCategory.OST_Windows);
-                            ElementCategoryFilter RECategoryFilter5 = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-                            List<ElementFilter> RECategoryFilterList = new List<ElementFilter>();
-                            RECategoryFilterList.Add(RECategoryFilter1);
-                            RECategoryFilterList.Add(RECategoryFilter2);
-                            RECategoryFilterList.Add(RECategoryFilter3);
-                            RECategoryFilterList.Add(RECategoryFilter4);
-                            RECategoryFilterList.Add(RECategoryFilter5);
-                            LogicalOrFilter REFilter = new LogicalOrFilter(RECategoryFilterList);
-                            List<Element> ReferenceElements = ReferenceElementsCollector.WherePasses(REFilter).ToElements().ToList();
-                            foreach (Element referenceElement in ReferenceElements)
-                            {
-                                ElementId roomId = RWData.ReadModelCurve(referenceElement);
-                                // Compares against element.Id, which is the same element as room,
-                                // so this matches exactly the curve scan above.
-                                if (roomId == element.Id)
-                                    RWData.StoreDataInModelCurve(new ElementId(-1), referenceElement);
-                            }
+                            UnlinkReferenceElements(doc, room.Id);
                         }
                     }
                 }
@@ -225,6 +180,28 @@
             doc.Delete(DeleteElements);
         }
 
+        /// <summary>
+        /// Writes id -1 back to every window, door, generic model and wall whose stored room id
+        /// matches roomId, which unlinks it from the room without deleting it.
+        /// </summary>
+        private static void UnlinkReferenceElements(Document doc, ElementId roomId)
+        {
+            List<ElementFilter> categoryFilters = new List<ElementFilter>();
+            categoryFilters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Windows));
+            categoryFilters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Doors));
+            categoryFilters.Add(new ElementCategoryFilter(BuiltInCategory.OST_GenericModel));
+            categoryFilters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Walls));
+            LogicalOrFilter referenceFilter = new LogicalOrFilter(categoryFilters);
+            FilteredElementCollector referenceElementsCollector = new FilteredElementCollector(doc);
+            List<Element> referenceElements = referenceElementsCollector.WherePasses(referenceFilter).ToElements().ToList();
+            foreach (Element referenceElement in referenceElements)
+            {
+                ElementId storedRoomId = RWData.ReadModelCurve(referenceElement);
+                if (storedRoomId == roomId)
+                    RWData.StoreDataInModelCurve(new ElementId(-1), referenceElement);
+            }
+        }
+
         public string GetAdditionalInformation()
         {
             // Fixed text returned to Revit as the updater's extra information.
